A built weapon's numbers arrive as finished totals. When a sword swings slowly or hits weakly, nothing says whether the frame, guard, grip, pommel, material or quality is responsible. Clamped gives only the names of limited values, not what they were before the limit. Make the derived stats explain themselves: for damage, poise, windup, recovery, swing, hand guard, armor pierce and sword balance, a caller should be able to learn the starting value, each source that moved it, from what to what, and any limit applied last. All existing results, including Clamped, must stay the same.

Today each number is computed in a single expression and only its result survives. Sword damage is the frame value times the quality, pommel and material factors; windup and recovery are the frame value times guard, grip and pommel. Once the assignment is done the factors are gone, and a caller holding the stats has a total with no way back to its causes.

The limits make this worse. Keep returns the limited value and appends the name to Clamped, but the wanted value is discarded at that point. A player who fits a heavier pommel and sees no change in damage can be told that damage was limited, but not that it would have been higher, nor by how much.

The code that shows weapon text already prints the balance, its feel and the quality, so explaining a weapon is clearly something the program wants to do. The missing piece is the data. I want it to come from the place where the arithmetic happens, because any second calculation elsewhere would have to repeat the formulas and would drift from them the first time one changes.

One option is to enrich Clamped itself, for example by writing values next to the names. I reject that: it is a public string of comma-separated names, and something may well split it. Another is to add a separate field for every factor of every number, but that gives a wide, mostly empty set of fields, since swords and other kinds use different sources. A flat list of steps fits both branches: each step carries the number's name, the source, the value before and the value after.

To fill that list without doubling every formula, I want the calculation and the record to be the same act. Begin opens a small Tally for one number with its starting source; Times and Plus move the running value and note the step; Value gives the result. The formula still reads from left to right, and a factor cannot be applied without naming where it comes from.

Results must not shift. The present products are evaluated left to right, and the chain multiplies in the same order, so damage is still frame, then quality, then pommel, then material. The balance sum keeps its order as well. The part and rule values are probably doubles already, as the stats are; if any of them were a narrower type, the last digits could differ slightly, and that is worth a check against their declarations.

Take the example that stands beside the damage formula: frame 20, quality 1.1, pommel 1.0, material 0.9. Under the present lines the caller gets about 19.8 and nothing more. Under the new ones it gets the same 19.8 plus three steps: frame from 0 to 20, quality from 20 to 22, material from 22 to 19.8. If the book's range then held damage to 18, Clamped would still contain "damage", and a fourth step with the source "limit" would run from 19.8 to 18.

The pommel leaves no step in that example, and this is deliberate. A factor of 1 or an offset of 0 explains nothing, and a tooltip full of parts that do nothing hides the one that matters. I use the same 1e-9 tolerance that Keep uses, so the two notions of unchanged agree. The running value is still updated when the step is skipped, so tiny differences are never lost from the result.

The opening step is the exception: it is always recorded, even when the starting value is zero. Otherwise a guard with no hand protection would produce no entry at all, and a reader could not tell a true zero from a number nobody accounted for. Its value before is 0 by convention, which lets a caller treat every step in the same way.

Balance gets steps too, although it passes through no limit. Feel is decided by comparing the sum with the bare frame, so the part offsets are exactly what explains it. With a frame at 10, a guard at -1, a grip at 0 and a pommel at -1, the total is 8 and the feel is Quick, as now; the steps show 0 to 10, 10 to 9 for the guard and 9 to 8 for the pommel. Only the sword branch sets the balance, so other kinds have no balance steps.

For the other kinds the starting source is the baseline, not a frame. Damage and poise are scaled by quality, armor pierce gets the quality addition, and the remaining four are carried over as they are. With a baseline damage of 30 and a quality factor of 1.1, the steps are baseline from 0 to 30 and quality from 30 to 33. Tool speed stays out: it is not one of the numbers the limits handle, and a single quality lookup needs no trail.

Steps are listed in the order they are applied, which puts every limit step after all the part steps, because limits run once both branches are finished. For display one usually wants a single number, so StepsOf filters by name and keeps the order; within one number the limit is naturally last. The names are the same words Clamped already uses, plus "balance". The list is exposed read-only, so a tooltip cannot disturb it by accident.

Existing callers need nothing. The code that composes weapons reads Damage, Poise, Windup, Recovery and the rest as fields and takes ratios against its baseline, and all of those keep their names, types and values. The only cost is a short list and a few small objects per derived weapon, which is negligible unless the derivation runs every frame; that is unlikely, since it depends only on the book, the build, the baseline and the item definitions, but it still has to be checked.

A test should pin down that for each number the steps join up: every step starts where the previous one ended, within the tolerance, and the last one ends at the public value. It should cover a sword and a hafted build, a neutral factor that leaves no step, a zero start that still leaves one, and a limited value whose step holds both the wanted and the kept figure. It should also check that the "limit" steps name exactly the values in Clamped, in the same order.

@@ -3,9 +3,11 @@
  * of the prefab it is compared with. Swords multiply blade frame values by guard, grip and pommel
  * factors and sum their balance offsets. Other kinds scale the baseline by quality. Every result
  * then passes through the book's limits, either given the baseline value or absolute, and any
- * value those limits change is named in Clamped.
+ * value those limits change is named in Clamped. Steps tells for each of these numbers, and for
+ * sword balance, which source moved it and from what to what, the limits included.
  */
 using System;
+using System.Collections.Generic;
 using RP.Items;
 
 namespace RP.Weapons
@@ -63,6 +65,35 @@
 
         /// <summary>Имена поправленных величин через запятую.</summary>
         public string Clamped = "";
+
+        /// <summary>Шаг расчёта: что изменило величину, с какого значения и на какое.</summary>
+        public sealed class Step
+        {
+            public const string Frame = "frame", Guard = "guard", Grip = "grip", Pommel = "pommel";
+            public const string Material = "material", Quality = "quality", Baseline = "baseline", Limit = "limit";
+
+            public readonly string Stat;
+            public readonly string Source;
+            public readonly double Before;
+            public readonly double After;
+
+            public Step(string stat, string source, double before, double after)
+            {
+                Stat = stat;
+                Source = source;
+                Before = before;
+                After = after;
+            }
+        }
+
+        private readonly List<Step> _steps = new List<Step>();
+
+        /// <summary>Шаги расчёта всех величин в порядке применения.</summary>
+        public IReadOnlyList<Step> Steps { get { return _steps; } }
+
+        /// <summary>Шаги одной величины; имена те же, что в Clamped, и ещё "balance".</summary>
+        public List<Step> StepsOf(string stat) { return _steps.FindAll(step => step.Stat == stat); }
+
         public string Prefab;
         public string Name;
 
@@ -91,16 +122,21 @@
                 HiltPart g = book.Part(b.Guard.Id), gr = book.Part(b.Grip.Id), p = book.Part(b.Pommel.Id);
                 s.Name = f.Name;
                 // Damage is the product of the frame, quality, pommel and material factors. For
-                // example, frame 20, quality 1.1, pommel 1.0 and material 0.9 give 19.8.
-                s.Damage = f.Dmg * q.Damage(quality) * p.Dmg * m.Dmg;
-                s.Poise = f.Poise * p.Poise;
-                s.Windup = f.Windup * g.Windup * gr.Windup * p.Windup;
-                s.Recovery = f.Recovery * g.Recovery * gr.Recovery * p.Recovery;
-                s.Swing = f.Swing;
-                s.HandGuard = g.HandGuard;
-                s.ArmorPierce = f.Ap + q.ApAdd(quality);
+                // example, frame 20, quality 1.1, pommel 1.0 and material 0.9 give 19.8. That
+                // pommel leaves no step, since a factor of 1 moves nothing.
+                s.Damage = s.Begin("damage", Step.Frame, f.Dmg).Times(Step.Quality, q.Damage(quality))
+                    .Times(Step.Pommel, p.Dmg).Times(Step.Material, m.Dmg).Value;
+                s.Poise = s.Begin("poise", Step.Frame, f.Poise).Times(Step.Pommel, p.Poise).Value;
+                s.Windup = s.Begin("windup", Step.Frame, f.Windup).Times(Step.Guard, g.Windup)
+                    .Times(Step.Grip, gr.Windup).Times(Step.Pommel, p.Windup).Value;
+                s.Recovery = s.Begin("recovery", Step.Frame, f.Recovery).Times(Step.Guard, g.Recovery)
+                    .Times(Step.Grip, gr.Recovery).Times(Step.Pommel, p.Recovery).Value;
+                s.Swing = s.Begin("swing", Step.Frame, f.Swing).Value;
+                s.HandGuard = s.Begin("handGuard", Step.Guard, g.HandGuard).Value;
+                s.ArmorPierce = s.Begin("armorPierce", Step.Frame, f.Ap).Plus(Step.Quality, q.ApAdd(quality)).Value;
                 s.DullRate = m.DullRate;
-                s.BalanceCm = f.BalanceCm + g.BalanceCm + gr.BalanceCm + p.BalanceCm;
+                s.BalanceCm = s.Begin("balance", Step.Frame, f.BalanceCm).Plus(Step.Guard, g.BalanceCm)
+                    .Plus(Step.Grip, gr.BalanceCm).Plus(Step.Pommel, p.BalanceCm).Value;
                 // Feel compares the summed balance with the bare frame's. A total lower by at
                 // least 1.5 is Quick and higher by at least 1.5 is BladeHeavy, so frame 10 with
                 // parts summing -2 gives 8 and Quick.
@@ -109,19 +145,19 @@
             else
             {
                 HeadDef h = book.Head(b.Head.Id);
-                s.Damage = prefab.Damage * q.Damage(quality);
-                s.Poise = prefab.Poise * q.Damage(quality);
-                s.Windup = prefab.Windup;
-                s.Recovery = prefab.Recovery;
-                s.Swing = prefab.Swing;
-                s.HandGuard = prefab.HandGuard;
-                s.ArmorPierce = prefab.ArmorPierce + q.ApAdd(quality);
+                s.Damage = s.Begin("damage", Step.Baseline, prefab.Damage).Times(Step.Quality, q.Damage(quality)).Value;
+                s.Poise = s.Begin("poise", Step.Baseline, prefab.Poise).Times(Step.Quality, q.Damage(quality)).Value;
+                s.Windup = s.Begin("windup", Step.Baseline, prefab.Windup).Value;
+                s.Recovery = s.Begin("recovery", Step.Baseline, prefab.Recovery).Value;
+                s.Swing = s.Begin("swing", Step.Baseline, prefab.Swing).Value;
+                s.HandGuard = s.Begin("handGuard", Step.Baseline, prefab.HandGuard).Value;
+                s.ArmorPierce = s.Begin("armorPierce", Step.Baseline, prefab.ArmorPierce).Plus(Step.Quality, q.ApAdd(quality)).Value;
                 // Only heads flagged as tools get a quality-based tool speed.
                 s.ToolSpeed = h.Tool ? q.ToolSpeed(quality) : 1;
             }
             // Damage through Swing go through book ranges that also receive the prefab's value,
             // while HandGuard and ArmorPierce use Abs without it. Keep records each name whose
-            // value the limit moved.
+            // value the limit moved and adds a closing step with the values before and after it.
             s.Damage = s.Keep("damage", s.Damage, book.Damage.Of(s.Damage, prefab.Damage));
             s.Poise = s.Keep("poise", s.Poise, book.Poise.Of(s.Poise, prefab.Poise));
             s.Windup = s.Keep("windup", s.Windup, book.Windup.Of(s.Windup, prefab.Windup));
@@ -136,8 +172,42 @@
         {
             // Differences up to 1e-9 count as unchanged. Names are joined in call order without
             // spaces, for example "damage,windup".
-            if (Math.Abs(wanted - kept) > 1e-9) { Clamped = Clamped.Length == 0 ? what : Clamped + "," + what; }
+            if (Math.Abs(wanted - kept) > 1e-9)
+            {
+                Clamped = Clamped.Length == 0 ? what : Clamped + "," + what;
+                _steps.Add(new Step(what, Step.Limit, wanted, kept));
+            }
             return kept;
+        }
+
+        private Tally Begin(string stat, string source, double start) { return new Tally(this, stat, source, start); }
+
+        /// <summary>Считает одну величину и записывает каждый её шаг.</summary>
+        private sealed class Tally
+        {
+            private readonly WeaponStats _owner;
+            private readonly string _stat;
+            public double Value { get; private set; }
+
+            public Tally(WeaponStats owner, string stat, string source, double start)
+            {
+                _owner = owner;
+                _stat = stat;
+                Value = start;
+                // The opening step is kept even at zero, so every number names where it began.
+                owner._steps.Add(new Step(stat, source, 0, start));
+            }
+
+            public Tally Times(string source, double factor) { return Move(source, Value * factor); }
+            public Tally Plus(string source, double amount) { return Move(source, Value + amount); }
+
+            private Tally Move(string source, double next)
+            {
+                // As in Keep, differences up to 1e-9 count as unchanged and leave no step.
+                if (Math.Abs(next - Value) > 1e-9) { _owner._steps.Add(new Step(_stat, source, Value, next)); }
+                Value = next;
+                return this;
+            }
         }
 
         /// <summary>Отношение к прежнему значению; при нулевом прежнем — 1.</summary>
